Clearing quotations today wipes the whole table, rows of every selection code included. Users who keep several saved selections need a way to delete just one of them, the current one by default, and leave the others alone.

`Erase` runs an unconditional `DELETE FROM Cotactios`. Its own comment says it removes every row regardless of SelCode. `Codes` shows that the table can hold several SelCode values at once, and `Load` and `Cotactios` only return rows whose SelCode matches the current `Property` value. So there is a per-selection view but no per-selection delete. The only ways to empty one quotation are to wipe all of them, or to call `Remove` once per Id. I am adding a public method that deletes the rows of a single SelCode.

I am not changing `Erase` itself. Any caller that relies on it clearing everything must keep working. A blank argument falls back to `Pr.Get_String("SelCode")`, which mirrors how `Load` chooses its rows. The code is bound as a parameter the same way `Load` binds it, rather than being concatenated in like the Id in `Remove`. Error handling follows `Erase` and `Remove`: `Reset` with the message, then return false.

`Remove` sets the stored "Target" back to 0 after deleting, so it no longer points at a removed Id. The new method should do the same when it clears the current selection, because Target probably refers to a row in the current view. When another selection is deleted, Target is left alone. A code that matches no rows is simply a no-op that returns true. I am also updating the comment in `Erase` to point at the narrower option.

As an example, suppose rows exist with SelCode "A" and "B", and the current code is "B". Today `Erase()` leaves the table empty. With the new method, `EraseCode("A")` deletes only the "A" rows, `Cotactios()` still lists the "B" rows, and Target is unchanged. `EraseCode("")` deletes the "B" rows, keeps "A", and sets Target to 0. A test should check both cases, and check that a code with no matching rows returns true and deletes nothing.

@@ -551,9 +551,31 @@
             try {
                 Open();
                 Cmd = Conn.CreateCommand();
-                // Removes every row regardless of SelCode.
+                // Removes every row regardless of SelCode. EraseCode removes a single selection.
                 Cmd.CommandText = "DELETE FROM Cotactios";
                 Cmd.ExecuteNonQuery();
+                Reset(null, null);
+                return true;
+            } catch (Exception ex) {
+                Reset(ex.Message, ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes only the rows tagged with the given SelCode; a blank code means the current
+        /// one. Rows of other selections stay.
+        /// </summary>
+        public bool EraseCode(string selCode) {
+            try {
+                Property Pr = new Property();
+                if (string.IsNullOrWhiteSpace(selCode)) { selCode = Pr.Get_String("SelCode"); }
+                Open();
+                Cmd = Conn.CreateCommand();
+                Cmd.CommandText = "DELETE FROM Cotactios WHERE SelCode = @selCode";
+                Cmd.Parameters.AddWithValue("@selCode", selCode);
+                Cmd.ExecuteNonQuery();
+                // Clearing the current selection may remove the row Target points at, as in Remove.
+                if (selCode == Pr.Get_String("SelCode")) { Pr.Set_Int("Target", 0); }
                 Reset(null, null);
                 return true;
             } catch (Exception ex) {
